Each press of the random name button can offer a name the player has just seen, even the one already on screen. In that case the press looks as if it did nothing. A press should avoid the names suggested most recently, so that every tap gives the player something new to consider. It must always finish promptly with a name, even if the word table offers little variety.

Today OnPress fetches the table if needed and then assigns whatever GenerateName returns straight to PlayerName. Nothing compares that result with what was offered before. Two presses in a row are independent draws, so a draw equal to the current name is accepted like any other. Assigning an equal string leaves the same text in place, and the player probably reads that as a dead button. A name rejected two presses ago can return in the same way.

I want to remember the last ten suggestions and draw again when a candidate is among them. Comparing only with the current PlayerName would be smaller, but it would still let the button alternate between two names. Remembering every name ever offered goes too far the other way: the memory would grow with each press, and a small table would eventually have nothing left to give. A queue fits because the oldest suggestion is the one to forget first. The check belongs around GenerateName rather than inside it, since building a name and deciding whether it is fresh are separate concerns, and the format and length limits then need no attention.

The redraws must be bounded. How many distinct names the table can produce is not something this class should assume, so looping until a fresh name appears could hang the UI. I allow five redraws after the first draw, six draws in all, and then accept the last candidate even if it repeats. Freshness is therefore a strong preference and not a guarantee, which seems right for a suggestion button. An accepted repeat goes into the queue a second time, which is harmless: it keeps that name avoided for longer, at the cost of one of the ten places.

Suppose the previous press gave "Calm-Otter" and the next two draws would be "Calm-Otter" and "Brisk-Falcon". At present the press sets PlayerName to "Calm-Otter" again. With the memory in place, the first draw is found in the queue, a second is made, and PlayerName becomes "Brisk-Falcon". If all six draws give "Calm-Otter", the press still ends with "Calm-Otter". On the first press the queue is empty, so the first draw is taken at once, as now. After an eleventh suggestion the first one drops out and may be offered again.

The memory belongs to the component instance and covers only names the button itself suggested. A value written to PlayerName from elsewhere is not recorded, because avoiding a hand-entered name is a different wish. Bindings to PlayerName and OnPress need no adjustment. A test should use a generator with scripted words and pin down three things: a recent name is skipped when a fresh one follows, a table with a single possible result still returns after six draws, and a name becomes eligible again once ten newer suggestions have followed it.

@@ -26,6 +26,15 @@
     /// </summary>
     private static readonly int MaxNameLength = 15;
     private static readonly string Format = "{0}-{1}";
+    /// <summary>
+    /// How many of the latest suggestions a press tries not to repeat.
+    /// </summary>
+    private static readonly int RecentNamesToAvoid = 10;
+    /// <summary>
+    /// Caps the extra draws per press, so a table with little variety cannot stall the button.
+    /// </summary>
+    private static readonly int MaxRedraws = 5;
+    private readonly Queue<string> recentNames = new Queue<string>();
 
 	public string PlayerName
     {
@@ -46,7 +55,24 @@
             // Loaded on the first press rather than at startup, then reused.
             nameGenerator = StaticDataProvider.Get<FTUERandomNameInfoTable>();
         }
-        PlayerName = GenerateName();
+        PlayerName = GenerateFreshName();
+    }
+
+    private string GenerateFreshName()
+    {
+        string candidate = GenerateName();
+        for (int i = 0; i < MaxRedraws && recentNames.Contains(candidate); i++)
+        {
+            candidate = GenerateName();
+        }
+
+        // When every draw was a recent name, the last one is accepted anyway.
+        recentNames.Enqueue(candidate);
+        if (recentNames.Count > RecentNamesToAvoid)
+        {
+            recentNames.Dequeue();
+        }
+        return candidate;
     }
 
     private string GenerateName()
